The on-screen joystick measures the player's drag from the wrong point. The touch is turned into a world-space point, but it is compared against the joystick's resting position as set on its local transform. When the joystick's parent is not at the world origin, the drag offset carries that parent's position. This throws off the knob's clamp, the dead zone and the eight-way direction, so a finger resting on the centre can still walk the character. The drag should be measured from where the joystick base actually sits on screen, for both mouse and touch input.

Both joystick update paths, UpdateJoystickComputer and UpdateJoystickMobile, convert the pointer's screen position through the interface camera with ScreenToWorldPoint. The result, currentJoystickTouchPosition, is a world-space point, and the knob is later placed by writing it to joystickChildTransform.position, which is also world space. The delta, however, is formed by subtracting joystickInPosition. That value is the one StartJoystickComputer and StartJoystickMobile write to joystickTransform.localPosition, so it is a local position relative to the joystick's parent. The subtraction mixes two coordinate spaces.

The two only agree when the parent of the joystick base sits at the world origin with no rotation or scale. Everything downstream reads the mixed delta. That includes the clamp onto joystickMaxRadius, the knob position computed as joystickInPosition plus the clamped offset and then written as a world position, the degree from Atan2, IsJoystickOnRadius's dead zone, and through degree, GetJoystickDirection. The gameplay trigger code feeds GetJoystickDirection straight into the run direction, so a wrong angle becomes a wrong move.

Here is a concrete case. Take an unrotated, unscaled parent at world (10, 0), joystickInPosition (-4, -2) and joystickMaxRadius 1, so the base sits at world (6, -2). With a touch exactly on the base, the present code gets a delta of (10, 0). IsJoystickOnRadius is true, degree is 90 and the direction is EAST, so the character walks with the finger at rest. The knob is clamped to (-3, -2) in world space, nowhere near the base. With a touch at world (5, -2), one unit left of the base, the present delta is (9, 0), giving 90 degrees and EAST, the opposite of the drag.

The fix is to measure from the base's world position, joystickTransform.position. The knob is recentred with joystickChildTransform.localPosition set to zero, so its resting world position is the base's world position. That is the natural centre for a world-space touch. With the same example, a touch on the base gives a delta of (0, 0), so the dead zone reports false and the knob stays centred. A touch at (5, -2) gives (-1, 0), which is -90 degrees and WEST, and the knob lands at (5, -2), exactly on the pointer because it is within the radius.

I also considered going the other way and converting the touch into the parent's local space with InverseTransformPoint, then comparing against joystickInPosition. That would leave the knob placement needing a conversion back to world space. It would also change the units of joystickMaxRadius and joystickMinRadius whenever the parent is scaled. Measuring from the base's world position keeps both radii in the world units they effectively have today. When the parent is at the origin, which is the only layout the present code handles correctly, the new result is identical to the current one. So any setup that works now keeps working unchanged.

The two update methods duplicate the same ten or so lines of math. The mobile one already says it is the same as the computer one. Fixing them separately would invite the copies to drift again. I will move the shared math into one private helper that takes a screen position. UpdateJoystickComputer will pass the mouse position, and UpdateJoystickMobile will pass touch.position, which converts implicitly from Vector2 to Vector3 just as it does in today's ScreenToWorldPoint call. Each public method keeps its own guard: isEnableJoystick alone for the computer path, and that plus the lastFingerID match for mobile. The public signatures stay as they are, so the gameplay trigger code is unaffected.

Timing matters because joystickTransform.position must be current when the helper runs. Both Start methods assign joystickTransform.localPosition = joystickInPosition immediately before calling their Update method. ShowSideInterface snaps the base to its In position before setting isEnableJoystick, and HideSideInterface clears that flag before sliding. So the base is never mid-slide while input is accepted. I will add a short remark in StartJoystickComputer so the ordering dependency is explicit.

Some things stay as they are. The z of the knob still comes from its own current z, and only x and y feed the delta and the angle. The angle still comes from the unclamped delta. FinishJoystickComputer and FinishJoystickMobile still only reset lastFingerID and the knob's local position. The file header and the IsJoystickOnRadius comment need a phrase saying the delta is taken from the base's world position, so the comments stay true.

A test should place the joystick under a parent offset from the origin and drive the update with screen points that map to known world points. It should pin down several things. A point on the base gives a zero delta and no dead-zone pass. A point one radius to the left gives -90 degrees and WEST. A point three units up and four right, with radius 1, puts the knob at the base plus (0.8, 0.6), since the normalized offset follows the delta (4, 3). A second case with the parent at the origin should confirm that results match the present code exactly.

Other edge cases carry over. The mobile path still ignores touches whose fingerId differs from lastFingerID. The computer path still has no lastFingerID guard, which is existing behaviour and not part of this problem. A zero delta still yields an Atan2 of 0 degrees, as it does today. That value only reaches GetJoystickDirection if the caller ignores IsJoystickOnRadius.

@@ -7,7 +7,8 @@
  * joystick methods share lastFingerID (-1 means nothing is held), joystickDeltaPosition and
  * degree: the Update methods write them, and IsJoystickOnRadius and GetJoystickDirection read
  * them. ShowSideInterface turns joystick input on only after its slide ends, and HideSideInterface
- * turns it off before its slide begins.
+ * turns it off before its slide begins. The drag is measured from the joystick base's world
+ * position, the same space as the converted touch point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -488,6 +489,7 @@
             lastFingerID = 0;
             
             joystickTransform.localPosition = joystickInPosition;
+            // The base is placed first, so the drag is measured from its resting world position.
             // The knob is positioned before the components are enabled, so it never shows at a
             // stale spot.
             UpdateJoystickComputer(mousePosition);
@@ -498,27 +500,7 @@
 
     public void UpdateJoystickComputer(Vector3 mousePosition) {
         if (isEnableJoystick) {
-            // Converts the screen point through the interface camera and keeps the knob's own z,
-            // so only x and y follow the pointer.
-            currentJoystickTouchPosition = GameplayState.Instance.cameraInterface.ScreenToWorldPoint(mousePosition);
-            currentJoystickTouchPosition.z = joystickChildTransform.position.z;
-
-            joystickDeltaPosition.x = currentJoystickTouchPosition.x - joystickInPosition.x;
-            joystickDeltaPosition.y = currentJoystickTouchPosition.y - joystickInPosition.y;
-
-            // Clamps the knob onto the circle of joystickMaxRadius around the base. Example:
-            // maxRadius 1 and delta (3, 4) give sqrMagnitude 25 > 1 and a normalized direction of
-            // (0.6, 0.8), so the knob sits at the base plus (0.6, 0.8).
-            if (joystickDeltaPosition.sqrMagnitude > joystickMaxRadius * joystickMaxRadius) {
-                currentJoystickTouchPosition.x = joystickInPosition.x + joystickDeltaPosition.normalized.x * joystickMaxRadius;
-                currentJoystickTouchPosition.y = joystickInPosition.y + joystickDeltaPosition.normalized.y * joystickMaxRadius;
-            }
-
-            // Atan2(x, y) puts 0° at straight up (+y) and 90° at +x, within -180 to 180. Example:
-            // delta (1, 1) gives 45°. The angle and joystickDeltaPosition use the unclamped delta.
-            degree = Mathf.Atan2(joystickDeltaPosition.x, joystickDeltaPosition.y) * Mathf.Rad2Deg;
-
-            joystickChildTransform.position = currentJoystickTouchPosition;
+            UpdateJoystickKnob(mousePosition);
         }
     }
 
@@ -548,24 +530,40 @@
     }
 
     public void UpdateJoystickMobile(Touch touch) {
-        // Touches other than the tracked finger are ignored. The math is the same as
+        // Touches other than the tracked finger are ignored. The math is shared with
         // UpdateJoystickComputer, including the clamp and the angle.
         if (isEnableJoystick && lastFingerID == touch.fingerId) {
-            currentJoystickTouchPosition = GameplayState.Instance.cameraInterface.ScreenToWorldPoint(touch.position);
-            currentJoystickTouchPosition.z = joystickChildTransform.position.z;
-
-            joystickDeltaPosition.x = currentJoystickTouchPosition.x - joystickInPosition.x;
-            joystickDeltaPosition.y = currentJoystickTouchPosition.y - joystickInPosition.y;
-
-            if (joystickDeltaPosition.sqrMagnitude > joystickMaxRadius * joystickMaxRadius) {
-                currentJoystickTouchPosition.x = joystickInPosition.x + joystickDeltaPosition.normalized.x * joystickMaxRadius;
-                currentJoystickTouchPosition.y = joystickInPosition.y + joystickDeltaPosition.normalized.y * joystickMaxRadius;
-            }
-
-            degree = Mathf.Atan2(joystickDeltaPosition.x, joystickDeltaPosition.y) * Mathf.Rad2Deg;
-
-            joystickChildTransform.position = currentJoystickTouchPosition;
-        }
+            UpdateJoystickKnob(touch.position);
+        }
+    }
+
+    private void UpdateJoystickKnob(Vector3 screenPosition) {
+        // Converts the screen point through the interface camera and keeps the knob's own z,
+        // so only x and y follow the pointer.
+        currentJoystickTouchPosition = GameplayState.Instance.cameraInterface.ScreenToWorldPoint(screenPosition);
+        currentJoystickTouchPosition.z = joystickChildTransform.position.z;
+
+        // The touch point is in world space, so the drag is measured from the base's world
+        // position. joystickInPosition is a local position and matches it only when the
+        // joystick's parent sits at the world origin.
+        Vector3 joystickCenter = joystickTransform.position;
+
+        joystickDeltaPosition.x = currentJoystickTouchPosition.x - joystickCenter.x;
+        joystickDeltaPosition.y = currentJoystickTouchPosition.y - joystickCenter.y;
+
+        // Clamps the knob onto the circle of joystickMaxRadius around the base. Example:
+        // maxRadius 1 and delta (3, 4) give sqrMagnitude 25 > 1 and a normalized direction of
+        // (0.6, 0.8), so the knob sits at the base plus (0.6, 0.8).
+        if (joystickDeltaPosition.sqrMagnitude > joystickMaxRadius * joystickMaxRadius) {
+            currentJoystickTouchPosition.x = joystickCenter.x + joystickDeltaPosition.normalized.x * joystickMaxRadius;
+            currentJoystickTouchPosition.y = joystickCenter.y + joystickDeltaPosition.normalized.y * joystickMaxRadius;
+        }
+
+        // Atan2(x, y) puts 0° at straight up (+y) and 90° at +x, within -180 to 180. Example:
+        // delta (1, 1) gives 45°. The angle and joystickDeltaPosition use the unclamped delta.
+        degree = Mathf.Atan2(joystickDeltaPosition.x, joystickDeltaPosition.y) * Mathf.Rad2Deg;
+
+        joystickChildTransform.position = currentJoystickTouchPosition;
     }
 
     public void FinishJoystickMobile(Touch touch) {
@@ -579,7 +577,8 @@
     }
 
     public bool IsJoystickOnRadius() {
-        // Acts as a dead zone on the unclamped delta, with a strict comparison. Example: minRadius
+        // Acts as a dead zone on the unclamped delta from the base's world position, with a
+        // strict comparison. Example: minRadius
         // 0.2 and delta (0.1, 0.1) give 0.02, which is less than 0.04, so the result is false.
         return joystickDeltaPosition.sqrMagnitude > joystickMinRadius * joystickMinRadius;
     }
